Several tests of the diagnosis settings screen can pass although the thing they check never happened. A handler that shows no message lets the wait run out silently, so a save that does nothing counts as a refused takt time, and a formula that is never judged counts as refused. The delete test expects empty tables without knowing that they held rows, and never notices a delete that takes other lines too. These tests should pass only when the expected answer really came, the data was really there, and other lines survive.

The common weakness is that these tests mostly assert absence: no success text, no rows, no accepted dialog. Absence is also what a dead handler produces. If a button stops doing anything, several of these checks still hold, and the suite stays green exactly when it should speak up.

The root is in Click. It loops while fewer than the requested number of new texts have arrived and the deadline is not reached, pumps a little longer, and then returns the newest text or null. Nothing distinguishes leaving the loop because the messages came from leaving it because the 30 s ran out. The caller has to find out, and a caller that ignores the return value or compares it with NotEqual does not.

The takt time test shows this most plainly. Suppose the save handler returns without a message and without storing anything. SaveLine1("1441") then yields null, null is not equal to LSTG05_MSG_APPLY_OK, and the count on line_info is 0. Both assertions pass and the test claims a refusal that nobody was told about. With the arrival check in Click, the same situation gives 0 of 1 messages and the test fails, naming saveButtonFromLineinfo_Click.

A wait for two messages has a milder form of the same fault. Say one text is already recorded, so before is 1, and the delete shows only its confirmation. The list grows to 2, the loop wants 3, time runs out, and Click returns the confirmation as if it were the result. An equality check does fail then, but it reports a wrong text where the truth is a missing one. The new failure says 1 of 2 and quotes the text that did arrive, which points straight at the job that never finished.

I put the check in Click and not in each test, because Click is the one place that knows how many messages were expected. Asserting non-null at the call sites would miss the case with one message out of two, and every new test would have to remember it. I require at least the given number, not exactly that number: a handler may legitimately show a further text during the extra pump, and the wait has never objected to that. I count after the pump, so a text that lands just past the deadline is still accepted.

A request for zero messages keeps working, since any count is at least zero, and null then still means that no text appeared. The comment above the return has to say so, because null is no longer possible for a positive number. The description at the top of the class file also needs to mention that missing messages fail the test. Any caller that asks for a message its handler does not show will now fail after the wait instead of passing slowly; I expect none, but that still has to be checked by running the whole class.

Even with a message guaranteed, the takt time test proves only that something was refused. SaveLine1 fills in a name and three points as well, and a complaint about any of them would satisfy NotEqual. I therefore save again with 60 and the same other fields, expect LSTG05_MSG_APPLY_OK, and read 60 back from takt_time for line 1. The only difference between the two attempts is the takt time, so the refusal must come from it. I do not assert that 1440 is accepted: the limit suggests itself, but nothing in the test states it, and I would be guessing at the rule.

The delete test has two gaps. First, it throws away the result of SaveLine1("60"). If that save failed, line_info, line_point_info and deterioration_thsh_info would probably hold nothing for line 1, and their checks for zero would be met in advance. Second, the test never puts a row into break_time_info itself, so unless the save happens to store one, that table's check says nothing about the delete. A delete that forgets break times could go unnoticed.

To close this, the save must end on its success text, a break row is stored for line 1, and every table in both lists must hold at least one row of line 1 before the button is pressed. I write the break row with INSERT OR REPLACE, because the save may probably store a break of its own under the same id and the test should not depend on that. The precondition and the final check run over the same two arrays, so a table added later gets both. Only the before-check has a longer failure message, which tells an empty start from an incomplete delete.

The opposite error is invisible too. Every row the delete test creates belongs to line 1, so a delete without its line condition would leave all tables empty and pass. I add a line 2 with its own break, cause, weight and day rows, and expect exactly one row of each afterwards. I leave line_point_info and deterioration_thsh_info out of that second half: the save fills them for line 1, but writing them by hand for line 2 would mean assuming columns that the test does not otherwise need. Line 2 goes straight into the database and the grid is not reloaded, which is fine because the delete acts on the focused first row.

The test with a cancelled delete has the same hole at its end. It checks that line 3 is gone from line_info and el_day_data after the second delete, yet a delete that wiped both tables gives 0 + 0 just as well. Lines 1 and 2 each have one row in both tables, so I check for one row per line and table separately. Line 2 is the interesting one: its delete was cancelled, and the next delete must not finish that job by accident.

The cause dialog test also starts with an unchecked SaveLine1("60"). There a failed save would surface much later, as a puzzling dialog or grid problem. Requiring the success text at the start makes the failure appear where it happens, and it changes nothing when the save works.

The formula test has its own wait and therefore its own copy of the fault. The loop ends on DialogResult.OK, on a new message, or after 15 s. For "[001_0001] +* " the expectation is only that the result is not OK and that no row exists, which a timeout satisfies perfectly. I require that the message list has grown for the bad formula. For "[001_0001] + [001_0003]" nothing new is needed, because OK and the stored row cannot come from a timeout. The check sits in the loop next to the others and uses the same Contains("*") distinction, so the two formulas stay in one test.

The row counts now appear often enough to deserve a small helper that takes the database, the table and the line id, built on Count and passing the id as a parameter. What has to be watched when running this is mainly the wait in Click: breaking a handler on purpose so that it returns early should turn the takt time and formula tests red, and dropping the line condition from a delete should turn both delete tests red. None of the existing expectations is relaxed; each one is kept and gains the evidence that makes it mean something.

@@ -3,9 +3,10 @@
  * temporary copies of six databases and two freshly written settings files. Tests set private
  * controls, call private handlers by reflection and pump the message loop, while a timer answers
  * modal forms: it records message-box texts in _messages and hands any other modal dialog to the
- * one-shot _dialog action. Click returns once the expected number of messages has arrived, which
- * is how each test knows that an asynchronous save, delete or sync has finished. Results are read
- * back with SQL counts on the settings and diagnosis databases.
+ * one-shot _dialog action. Click returns once the expected number of messages has arrived and
+ * fails the test when they do not come, which is how each test knows that an asynchronous save,
+ * delete or sync has finished. Results are read back with SQL counts on the settings and diagnosis
+ * databases.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,20 @@
             // A short extra pump lets work after the last message finish, such as fields cleared
             // after a delete.
             Pump(100);
-            // The newest text, or null if none arrived; for a confirmation followed by a result,
-            // this is the result.
-            return _messages.Count > before ? _messages.Last() : null;
-        }
+            // A wait that ran out fails here, with the texts that did come. Otherwise a handler that
+            // does nothing would look like a refusal, and a lone confirmation like a result.
+            int arrived = _messages.Count - before;
+            Assert.True(arrived >= messages, string.Format("{0}: {1} of {2} messages came within the wait [{3}]",
+                handler, arrived, messages, string.Join(" | ", _messages.Skip(before))));
+            // The newest text; for a confirmation followed by a result, this is the result. Null is
+            // possible only with messages = 0.
+            return arrived > 0 ? _messages.Last() : null;
+        }
+
+        /// <summary>
+        /// Number of rows that a table keyed by line_id holds for one line.
+        /// </summary>
+        private static long LineRows(SQLiteDBAccess db, string table, int line) => Count(db, "SELECT COUNT(*) FROM " + table + " WHERE line_id = ?", line);
 
         /// <summary>
         /// Reads the first cell of the first row as a long, for COUNT queries.
@@ -224,27 +235,52 @@
         public void TaktTimeOutOfRangeIsRefused()
         {
             // 1441 is refused with some message other than APPLY_OK, and no line row is stored.
+            // Click fails when no message comes at all, so silence does not count as a refusal.
             Assert.NotEqual(ConstantAI.LSTG05_MSG_APPLY_OK, SaveLine1("1441"));
             Assert.Equal(0, Count(DSet, "SELECT COUNT(*) FROM line_info"));
+            // The same fields with a takt time in range are saved, so it was the takt time that was
+            // refused and not one of the other values.
+            Assert.Equal(ConstantAI.LSTG05_MSG_APPLY_OK, SaveLine1("60"));
+            Assert.Equal(1, LineRows(DSet, "line_info", 1));
+            Assert.Equal(60, Count(DSet, "SELECT takt_time FROM line_info WHERE line_id = 1"));
         }
 
         [Fact]
         public void DeleteRemovesTheLineFromEveryTable()
         {
-            SaveLine1("60");
-            DSet.ExecuteNonQuery("INSERT INTO possible_cause_info (line_id, cause_id, cause_name, lowsystem_id, point_id) VALUES (1, 1, 'Heat', 1, 3)");
-            Diag.ExecuteNonQuery("INSERT INTO user_fbpA_data (line_id, ev_type, cause_id, point) VALUES (1, 1, 1, 2.5)");
-            Diag.ExecuteNonQuery("INSERT INTO el_day_data (line_id, date_time) VALUES (1, '2020-07-01')");
+            Assert.Equal(ConstantAI.LSTG05_MSG_APPLY_OK, SaveLine1("60"));
+            // A second line that the delete must leave alone.
+            DSet.ExecuteNonQuery("INSERT INTO line_info (line_id, line_name, ene_lowsystem_id, ene_id, p_setting, takt_time, shift_time, startup_mask_time, shutdowm_mask_time, holiday_prdct_num, ene_thsh, util_thsh, work_start_time, work_end_time) VALUES (2, 'LineB', 1, 1, 0, 60, 0, 0, 0, 0, 2, 2, '08:00', '17:00')");
+            foreach (int line in new[] { 1, 2 })
+            {
+                // Replaces a break that the save may have stored under the same id.
+                DSet.ExecuteNonQuery("INSERT OR REPLACE INTO break_time_info (line_id, break_id, break_start_time, break_end_time) VALUES (?, 1, '12:00', '13:00')", line);
+                DSet.ExecuteNonQuery("INSERT INTO possible_cause_info (line_id, cause_id, cause_name, lowsystem_id, point_id) VALUES (?, 1, 'Heat', 1, 3)", line);
+                Diag.ExecuteNonQuery("INSERT INTO user_fbpA_data (line_id, ev_type, cause_id, point) VALUES (?, 1, 1, 2.5)", line);
+                Diag.ExecuteNonQuery("INSERT INTO el_day_data (line_id, date_time) VALUES (?, '2020-07-01')", line);
+            }
+            var settingTables = new[] { "line_info", "break_time_info", "line_point_info", "deterioration_thsh_info", "possible_cause_info" };
+            var dataTables = new[] { "user_fbpA_data", "el_day_data" };
+            // Each table must hold rows of line 1 first, or finding none afterwards proves nothing.
+            foreach (var table in settingTables)
+                Assert.True(LineRows(DSet, table, 1) > 0, table + " has no rows before the delete");
+            foreach (var table in dataTables)
+                Assert.True(LineRows(Diag, table, 1) > 0, table + " has no rows before the delete");
             Grid("diagnosisTargetDataGridView").FocusedRowHandle = 0;
             Pump(200);
             // the confirmation, then the end message
             Assert.Equal(ConstantAI.LINEINFO_SUCCESS_DELETE_MESSAGE, Click(_screen, "deleteButtonFromLineinfo_Click", 2));
             // Every settings table keyed by line_id is checked, with the table name as the failure
             // message.
-            foreach (var table in new[] { "line_info", "break_time_info", "line_point_info", "deterioration_thsh_info", "possible_cause_info" })
-                Assert.True(Count(DSet, "SELECT COUNT(*) FROM " + table + " WHERE line_id = 1") == 0, table);
-            foreach (var table in new[] { "user_fbpA_data", "el_day_data" })
-                Assert.True(Count(Diag, "SELECT COUNT(*) FROM " + table + " WHERE line_id = 1") == 0, table);
+            foreach (var table in settingTables)
+                Assert.True(LineRows(DSet, table, 1) == 0, table);
+            foreach (var table in dataTables)
+                Assert.True(LineRows(Diag, table, 1) == 0, table);
+            // Line 2 keeps the one row it was given in each of these tables.
+            foreach (var table in new[] { "line_info", "break_time_info", "possible_cause_info" })
+                Assert.True(LineRows(DSet, table, 2) == 1, table + " lost the row of line 2");
+            foreach (var table in dataTables)
+                Assert.True(LineRows(Diag, table, 2) == 1, table + " lost the row of line 2");
             // The edit fields are cleared after the delete.
             Assert.Equal("", C<Control>("lineNameText").Text);
         }
@@ -294,6 +330,13 @@
                 Pump(300);
                 Assert.Equal(ConstantAI.LINEINFO_SUCCESS_DELETE_MESSAGE, Click(_screen, "deleteButtonFromLineinfo_Click", 2));
                 Assert.Equal(0, Count(DSet, "SELECT COUNT(*) FROM line_info WHERE line_id = 3") + Count(Diag, "SELECT COUNT(*) FROM el_day_data WHERE line_id = 3"));
+                // The second delete takes line 3 only: line 1 was never chosen, and the cancelled
+                // delete of line 2 is not made up for.
+                foreach (int line in new[] { 1, 2 })
+                {
+                    Assert.Equal(1, LineRows(DSet, "line_info", line));
+                    Assert.Equal(1, LineRows(Diag, "el_day_data", line));
+                }
                 // Only the completed delete wrote a log row; the cancelled one wrote none.
                 Assert.Equal(1, DiagnosisActionLogManagement.Instance.Get(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1)).Rows.Count);
             }
@@ -341,7 +384,8 @@
         [Fact]
         public void CauseRowIsEditedInItsDialogAndDeleted()
         {
-            SaveLine1("60");
+            // Without a stored line the steps below would fail far from the cause.
+            Assert.Equal(ConstantAI.LSTG05_MSG_APPLY_OK, SaveLine1("60"));
             // The cause rows live on the energy loss page.
             C<DevExpress.XtraBars.Navigation.NavigationPane>("settingDiagnosisPane").SelectedPage = C<DevExpress.XtraBars.Navigation.NavigationPage>("energyLossFactorSettingPage");
             Grid("targetEquipmentGridView").FocusedRowHandle = 1;
@@ -394,6 +438,10 @@
                     while (dialog.DialogResult != DialogResult.OK && _messages.Count == before && DateTime.Now < end) Pump(20);
                     // A refusal leaves DialogResult not OK and adds no row.
                     Assert.Equal(formula.Contains("*"), dialog.DialogResult != DialogResult.OK);
+                    // The refusal is told in a message box; without one the 15 s just ran out and
+                    // the formula was never judged.
+                    if (formula.Contains("*"))
+                        Assert.True(_messages.Count > before, "no refusal was shown for " + formula);
                     // The good formula adds one row to d_operation_point_info, so the count is 0
                     // after the first pass and 1 after the second.
                     Assert.Equal(formula.Contains("*") ? 0 : 1, Count(DSet, "SELECT COUNT(*) FROM d_operation_point_info"));
